A bill can carry a date later than today, for instance when the till clock was wrong at the sale or is wrong now. The return rules handle this badly. A window of several days accepts such a bill, and goes on accepting it until that date has come and the window has run out as well. The same-day window refuses it, but tells the customer the bill is "-3 days old". Every limited window should refuse a bill dated after today, and the refusal should state the bill's date so the cashier can see what is wrong. No-limit and no-returns categories, and bills dated today or earlier, should behave exactly as now.

The return check picks an arm by window. No limit is always true, no returns is always false, same day compares the two dates for equality, and everything else subtracts day numbers and asks whether the difference is below the window. That last arm has an upper bound only. It assumes the sale date is never later than today, and nothing in it enforces that, so a negative difference passes as if the bill were very fresh.

Take a 7-day window, today as 10 March 2025 and a bill dated 13 March 2025. The difference is -3, and -3 is below 7, so the return is allowed. A wrong year shows the cost better: a bill dated 10 March 2026 is accepted on 10 March 2025 and stays acceptable until 16 March 2026, when its age is 6. A one-week window has turned into more than a year. With the new condition both bills are refused while their date lies ahead, because the arm first requires that the bill is not dated after today and only then compares the age with the window.

The same-day arm already gives the right answer, since 13 March is not equal to 10 March. Its trouble is the wording. The refusal computes the same difference and passes it to the age formatter, which special-cases only 1, so the text ends in "this bill is -3 days old". That can go on a receipt, and it tells neither the customer nor the cashier anything useful. If I tightened the multi-day arm alone, it would start producing the same nonsense, so the test and the text have to change together.

I considered treating a future date as age zero. That would remove the minus sign, but the multi-day windows would still accept the bill for as long as the wrong date lies ahead, and a same-day refusal would claim the bill is 0 days old, which contradicts itself. Refusing is the consistent choice: the same-day window already does it, and a window that counts forward from the sale has no meaning before the sale date arrives. The price is that a customer with a genuine purchase may be turned away because of a clock, which is why the text has to point at the date.

So for a bill dated ahead, the refusal keeps its opening and replaces the age with the date. The same-day example becomes "returns on the same day only; this bill is dated 2025-03-13, after today", and the 7-day one "returns within 7 days; this bill is dated 2025-03-13, after today", each after the category name. Once the cashier sees the date, the wrong clock is easy to spot, whichever side of the sale it was on.

The date needs a fixed format. Formatting it with the machine's current culture could bring in another calendar or a different order of day and month, so I write it year first with the invariant culture, which takes one more import from the standard library. Year first may differ from how dates are printed elsewhere on the receipt; that still has to be checked, but it cannot be misread as day and month swapped.

The subtraction currently stands in both the check and the refusal. I move it into one private helper and put the dated-ahead question in another, so the decision and its explanation cannot drift apart. The Monday-to-Monday remark that explains the age moves along with the calculation, and the comments on both public members, as well as the opening comment, need to say what happens to a date that lies ahead.

Signatures stay as they are. The returning code asks the check first and takes the refusal text from here, so it picks up both changes without being touched. For a bill dated today or earlier the new condition is always satisfied and the old comparison decides alone: age 6 under a 7-day window is still allowed, age 7 is still refused, and the text still reads "7 days old". No limit stays true for any pair of dates, and no returns still yields its short message with neither age nor date.

Tests should pin a bill dated one day ahead as refused under the same-day window and under 3 and 7 days, and as allowed under no limit. A bill dated today under 7 days must remain allowed, since that is the edge of the new condition. For the text, I want exact strings for the same-day and 7-day windows with a future date, ideally also run under a culture with a non-Gregorian calendar, plus one for no returns to show that its message does not change.

@@ -2,9 +2,12 @@
  * Defines the return windows a store can choose, their display labels, the day-count test for
  * whether a bill can still be returned, and the matching refusal text. Days are compared as whole
  * calendar days through DayNumber. The special values -1 and 0 are handled before any arithmetic.
+ * A bill dated after today, as a till clock set wrong can leave behind, is outside every limited
+ * window, and a refusal that would quote its age quotes its date instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Pos.Core.Sales;
@@ -45,27 +48,28 @@
 
     /// <summary>Whether a bill dated soldOn can still be returned on today (both calendar days, so
     /// a sale at 23:50 and a return at 00:10 the next day count as a day apart, not ten minutes).
-    /// No limit ignores both dates.</summary>
+    /// No limit ignores both dates. Any other window counts forward from the date of sale, so it
+    /// never covers a bill dated after today: such a date comes from a wrong clock, at the sale or
+    /// now, and the days left on the window can't be told from it.</summary>
     public static bool Allows(int days, DateOnly soldOn, DateOnly today) => days switch
     {
         NoLimit => true,
         NoReturns => false,
         SameDay => soldOn == today,
-        _ => today.DayNumber - soldOn.DayNumber < days,
+        _ => !IsDatedAhead(soldOn, today) && AgeInDays(soldOn, today) < days,
     };
 
     /// <summary>A refusal that can go on a receipt: names the reason and what's allowed, not just
-    /// "no".</summary>
+    /// "no". A bill dated after today has no age to give, so where the age would stand the text
+    /// gives the bill's date, which is what the cashier has to check.</summary>
     public static string Refusal(string category, int days, DateOnly soldOn, DateOnly today)
     {
-        // Bill age in whole calendar days: a bill sold on a Monday and refused on the next Monday
-        // has an age of 7.
-        var age = today.DayNumber - soldOn.DayNumber;
+        var bill = DescribeBill(soldOn, today);
         return days switch
         {
             NoReturns => $"{category}: no returns",
-            SameDay => $"{category}: returns on the same day only; this bill is {Age(age)} old",
-            _ => $"{category}: returns within {days} days; this bill is {Age(age)} old",
+            SameDay => $"{category}: returns on the same day only; this bill is {bill}",
+            _ => $"{category}: returns within {days} days; this bill is {bill}",
         };
     }
 
@@ -73,4 +77,23 @@
     /// Only exactly 1 is singular; 0 reads "0 days".
     /// </summary>
     private static string Age(int days) => days == 1 ? "1 day" : $"{days} days";
+
+    /// <summary>Bill age in whole calendar days: a bill sold on a Monday and brought back on the
+    /// next Monday has an age of 7. Negative when the bill is dated after today.</summary>
+    private static int AgeInDays(DateOnly soldOn, DateOnly today) =>
+        today.DayNumber - soldOn.DayNumber;
+
+    /// <summary>Whether the bill carries a date that hasn't come yet. A bill dated today
+    /// doesn't.</summary>
+    private static bool IsDatedAhead(DateOnly soldOn, DateOnly today) => soldOn > today;
+
+    /// <summary>
+    /// What a refusal says after "this bill is": the age, or the date for a bill dated after today,
+    /// since "-3 days old" means nothing on a receipt. The date is written year first in the
+    /// invariant culture, so it reads the same on every till.
+    /// </summary>
+    private static string DescribeBill(DateOnly soldOn, DateOnly today) =>
+        IsDatedAhead(soldOn, today)
+            ? $"dated {soldOn.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}, after today"
+            : $"{Age(AgeInDays(soldOn, today))} old";
 }
